A looping effect on a UI object never finishes by itself, so its controller waits on it until some other script stops it. Designers who want a loop to run for a few seconds need code for that. Let each controller carry an optional play time limit in seconds of game time, after which the effect ends just like one that finished. Without a limit, nothing should change.

PlayECRoutine has a single way out of its wait: the loop yields once per frame until UIFXManager says IsECFinished for this controller. Only then does it call StopEC on the manager and run OnECFinished. For a one-shot effect that is right. For a looping one the condition probably never turns true by itself, so the ending half of the routine is reached only when something else stops the effect. The public settings next to PlayOnEnable offer nothing to bound that wait.

I want the limit to sit in this routine, because the ending it needs is already here. If the loop also ends when the time is up, the same StopEC and OnECFinished calls follow, and an effect that runs out of time is treated exactly like one that finished. A separate timer coroutine or an Invoke would have to repeat those two calls and then be cancelled whenever the effect ends early. The setting is a public float beside PlayOnEnable, defaulting to zero, where zero or less means no limit. I apply it to every effect and not just to loops, since a one-shot that ends before its limit leaves through the existing condition anyway.

The part that needs care is replaying. If the effect is played again while an earlier routine is still polling, both routines probably watch the same manager entry. With a local elapsed counter in each, the older one would reach the limit first and cut the restarted effect short. So the start time lives in a field that the routine sets as its first statement. StartCoroutine runs a routine up to its first yield at once, so every routine still polling measures from the latest play. This also means an effect that is stopped and played again gets its full time once more, which seems the natural reading of a limit per play.

Take a looping effect started when Time.time is 10. Under the present lines it is still being polled at 13, at 60 and beyond. With a limit of 3, the first poll at or after 13 leaves the loop, stops the effect and runs OnECFinished. If it is played again at 12, the end moves to 15 for both routines. With the default of 0 the time check is always false and the loop depends on IsECFinished alone, so callers such as TournamentMainController, which plays its _IdleFx through PlayEC, get what they get today.

I use Time.time, so the count follows the time scale and stands still while the game is paused at scale zero. A test should pin down that a zero limit never ends a loop, that a positive one ends it and fires a registered callback once, and that a replay restarts the count. It still has to be checked whether a custom inspector draws this component, since it may need to show the new field.

@@ -27,6 +27,18 @@
 	{
 		public bool PlayOnEnable = false;
 		
+		/// <summary>
+		/// Seconds of scaled game time an effect may play before it is ended as if it had finished.
+		/// Zero or less means no limit. Each new play gets the full time again.
+		/// </summary>
+		public float MaxPlayTime = 0f;
+		
+		/// <summary>
+		/// Time.time of the latest play. Shared by every PlayECRoutine still polling, so one left
+		/// from an earlier play cannot cut a restarted effect short.
+		/// </summary>
+		private float _playStartTime = 0f;
+		
 		[HideInInspector]
 		public string ECString = null;
 		
@@ -216,15 +228,28 @@
 
 		private IEnumerator PlayECRoutine()
 		{
+			this._playStartTime = Time.time;
+			
 			// Polls once per frame; a missing manager entry counts as finished, so the loop also
-			// ends once the effect was stopped elsewhere.
-			while (!UIFXManager.Instance.IsECFinished(this))
+			// ends once the effect was stopped elsewhere. Running out of MaxPlayTime takes the
+			// same way out, which is how a looping effect can end by itself.
+			while (!UIFXManager.Instance.IsECFinished(this) && !this.IsPlayTimeUp())
 			{
 				yield return null;
 			}
 			
 			UIFXManager.Instance.StopEC(this);
 			this.OnECFinished();
+		}
+
+		private bool IsPlayTimeUp()
+		{
+			if (this.MaxPlayTime <= 0f)
+			{
+				return false;
+			}
+			
+			return Time.time - this._playStartTime >= this.MaxPlayTime;
 		}
 
 		private void OnECFinished()
